Whenever the world screen is rebuilt, the stage list jumps back to the newest unlocked stage. A player who picked an earlier stage loses that choice every time the panel is torn down and rebuilt, for example after returning from a match. They have to scroll and tap it again. The screen should keep the stage the player last chose, as long as it is still unlocked. When the player has unlocked a new stage since the list was last built, it should still jump ahead to that new stage, so campaign progress keeps pointing forward.

Today `Initialize` sets `selectStage.episode` to 1, draws the buttons and then always calls `SelectStage` with `openStageEpisode1`. `DataManager.Instance.selectStage` already holds the player's last pick, because `SelectStage` writes both `stage` and `stageIdx` into it. Nothing reads that value back when the list is rebuilt, so the pick is thrown away. The main manager rebuilds this screen through `DisableWorld` followed by `Initialize`. Each rebuild therefore resets the highlight and the info panel to the newest open stage.

The obvious fix is to pass the previously stored stage to `SelectStage` instead of `openStageEpisode1`. That alone would be wrong in two ways.

First, on the very first build nothing meaningful is stored yet. `stage` is probably 0 at that point, and passing "0" to `SelectStage` would index `stageList[-1]`. Even a nonzero value could come from another episode, since `episode` gets forced to 1 at the top of `Initialize`.

Second, always restoring the old pick fights campaign progress. A player who clears stage 5 and unlocks 6 would come back to 5 highlighted. The current "jump to newest" behaviour is exactly right for them.

So I want a rule with two parts. Keep the old pick while nothing new has been unlocked. Jump to the newest stage as soon as something has been.

To know whether something new has been unlocked, I need to remember the open-stage count from the last build. An instance field is not enough. `StartStage` ends with `Application.LoadLevel`, so this component is probably destroyed and recreated when the player comes back from a match. `DataManager` is probably a persistent singleton, which is why the selection itself survives, but the WorldManager instance does not. I therefore keep the count in a private static int, `knownOpenStage`. It starts at 0, so the first build in a session always counts as "a new stage opened" and behaves exactly as today.

I put the decision in a small private helper, `GetInitialStage`, next to `GetStageIdx`. `Initialize` must read `selectStage.episode` and `selectStage.stage` before it overwrites the episode with 1. Otherwise the episode check is meaningless.

The helper works in three steps. It takes `openStageEpisode1` and compares it with `knownOpenStage`. It then updates `knownOpenStage` to the current value. Finally it returns the open stage if the count grew, if the previous episode was not 1, or if the previous stage is outside 1 through the open stage. Otherwise it returns the previous stage.

The upper bound matters. A locked button has no onClick and shows a lock sprite. Highlighting it and filling the panel for a stage the player cannot start would be misleading, and `StartStage` only re-checks rank, not unlock state.

The return value is turned into a string, the same way the current code calls `ToString()`, so `SelectStage` still parses the name through `byte.Parse`. It still resets `difficult` to 1 and refreshes the panel as before.

Walking through the helper with examples:

- First session build, `openStageEpisode1` = 3 and `knownOpenStage` = 0: today and after the change, stage 3 is selected and the label reads "STAGE 3".
- The player taps "2", plays and returns, and nothing new is unlocked: today the rebuilt list shows STAGE 3 again. With the new rule, `knownOpenStage` is 3, the count did not grow, episode is 1 and 2 ≤ 3, so STAGE 2 stays selected.
- The player clears stage 3 and `openStageEpisode1` becomes 4: 4 > 3, so the list jumps to STAGE 4 and `knownOpenStage` becomes 4.

Degenerate values behave as today. If `openStageEpisode1` is 0, the previous stage can never satisfy `previousStage <= openStage` with `previousStage >= 1`. The helper returns 0 and the existing failure path is unchanged. I am not clamping it here, because that would be a separate behaviour change.

`DisableWorld` also needs a small touch. It destroys every button, but `lastSelectButton` keeps pointing at one of them. Unity's `Destroy` is deferred to the end of the frame, so the stale reference still compares as non-null if `Initialize` runs in the same frame. `SelectStage` would then set a sprite on a dying button. Clearing `lastSelectButton` alongside `stageList.Clear()` makes the rebuild start from a clean state. This matters more now that rebuilding is meant to restore a selection rather than just reset it.

The header comment currently describes `Initialize` only as adding 60 buttons wired to `SelectStage`. I extend it to describe which stage gets selected, so it does not imply the old fixed behaviour. No public name, parameter or stored value changes. `Initialize`, `DisableWorld`, `SelectStage` and `StartStage` keep their signatures, and nothing new is written to PlayerPrefs or the game data.

Tests should pin down these behaviours:

- A fresh build with open stage 3 selects stage 3 and shows "STAGE 3".
- After clicking "2" and rebuilding with an unchanged open count, the label stays "STAGE 2".
- After raising the open count and rebuilding, the newest stage is selected.
- A stored stage above the open count falls back to the newest open stage.
- Locked buttons such as "4" still have an empty onClick.

Because `knownOpenStage` is static, tests that rebuild the world in sequence share it. They should account for that, for example by raising the open count to force the "new stage" path.

@@ -1,6 +1,8 @@
 /*
  * Builds the stage selection screen for episode 1 and starts the chosen stage. Initialize adds 60
- * buttons; those up to openStageEpisode1 call SelectStage when clicked. SelectStage stores the
+ * buttons; those up to openStageEpisode1 call SelectStage when clicked. Initialize then selects
+ * openStageEpisode1, unless no newer stage has opened since the last build and the player's
+ * previous episode 1 pick is still open, in which case that pick is kept. SelectStage stores the
  * stage and its table index in DataManager.selectStage, highlights the button and fills the info
  * panel from defineStage. StartStage checks the stage's required rank, then sets the next scene,
  * opens an offline Photon room, counts the start for analytics and loads the loading scene.
@@ -25,9 +27,16 @@
 	StringBuilder sb = new StringBuilder();
 	private UIButton lastSelectButton = null;
 	private List<GameObject> stageList = new List<GameObject>();
+	// openStageEpisode1 as seen by the last Initialize. It is static so that it survives scene
+	// reloads; 0 means the list has not been built yet in this session.
+	private static int knownOpenStage = 0;
 
 	public void Initialize()
 	{
+		// Read the previous pick before the episode is overwritten, so a rebuild can restore it.
+		int previousEpisode = DataManager.Instance.selectStage.episode;
+		int previousStage = DataManager.Instance.selectStage.stage;
+
 		DataManager.Instance.selectStage.episode = 1;
 		// Buttons are added in order, so stageList[n - 1] holds stage n, which SelectStage relies
 		// on.
@@ -37,7 +46,7 @@
 		}
 		root.GetComponent<UIGrid>().repositionNow = true;
 
-		SelectStage( DataManager.Instance.gameData.userStageInfo.openStageEpisode1.ToString() );
+		SelectStage( GetInitialStage( previousEpisode, previousStage ).ToString() );
 	}
 
 	public void DisableWorld()
@@ -46,6 +55,9 @@
 			Destroy(stageList[i]);
 		}
 		stageList.Clear ();
+		// The highlighted button is among the destroyed ones; forget it so the next Initialize
+		// does not touch it.
+		lastSelectButton = null;
 	}
 
 	public void SelectStage( string button )
@@ -144,6 +156,24 @@
 		SelectStage selectInfo = DataManager.Instance.selectStage;
 		labelReward.text = DBTableManager.Instance.defineStage[idx].reward1.ToString();
 		sprRank.spriteName = "rank_" + DBTableManager.Instance.defineStage[idx].inrank.ToString("D2");
+	}
+
+	private int GetInitialStage( int previousEpisode, int previousStage )
+	{
+		int openStage = DataManager.Instance.gameData.userStageInfo.openStageEpisode1;
+
+		// A stage unlocked since the last build takes priority, so progress keeps pointing forward.
+		bool newStageOpened = openStage > knownOpenStage;
+		knownOpenStage = openStage;
+
+		if( newStageOpened )
+			return openStage;
+
+		// Only an episode 1 pick that is still open can be restored.
+		if( previousEpisode != 1 || previousStage < 1 || previousStage > openStage )
+			return openStage;
+
+		return previousStage;
 	}
 
 	private int GetStageIdx( int gameType, int episode, int stageNum )
